When a test reads a message of the wrong type, the failure it gets often hides that: a Content-type mismatch, or a missing Content-length key raised while the body is read. Tests should be able to name the type they expect and get a clear type mismatch first.

Today ReadMessage reads the header lines up to the blank line, then looks up Content-length and reads that many body bytes. The type check lives in the test after that. The subscription test reads the submit and then asserts Content-type before X-Type. If the wrong kind of message arrives, the first failure is whatever breaks first. A message without Content-length throws KeyNotFoundException inside ReadMessage, and one with another content type fails on Content-type. Neither message says that the event type was wrong, and that is the real cause.

I want ReadMessage to take an optional expected type and assert it as soon as the headers are parsed, before Content-length is touched. The parameter defaults to null, so existing calls such as the one for the allowed-address server's "Connected" message behave exactly as now. I read X-Type with TryGetValue rather than the indexer. A message with no X-Type header then fails as a plain Assert.Equal of the expected type against null, not as a KeyNotFoundException. Asserting in each test before calling ReadMessage is not possible, because the header only exists once ReadMessage has parsed it. Splitting header and body reading into two helpers would also work, but it would make every caller longer.

In the subscription test, the submit and rename reads pass "Submit" and "BasketRenamed". Their separate X-Type assertions then move into ReadMessage instead of being dropped. The Content-type, Symbol and exact body assertions stay. When the check fails, the body of that message is left unread. That does not matter because the test has already failed. The comment and doc summary of ReadMessage need to mention the new check.

For example, suppose a message arrives with headers "X-Type: Other" and no Content-length, while the test expects "Submit". Today ReadMessage throws KeyNotFoundException for "Content-length". With the change, Assert.Equal reports expected "Submit" and actual "Other". For a correctly typed submit with "Content-length: 40", both versions read 40 body bytes and return the same dictionary.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Reads a header up to its blank line, then as many body bytes as its Content-length says.
+        /// When an expected type is given, the X-Type header is checked against it first.
         /// </summary>
-        private static Dictionary<string, string> ReadMessage(Stream stream)
+        private static Dictionary<string, string> ReadMessage(Stream stream, string expectedType = null)
         {
             // The dictionary ignores case, so tests can read Content-type or Content-length
             // whatever casing the server sends. Each header is split at its first colon, and its
@@ -59,6 +60,15 @@
             string line;
             while (!string.IsNullOrEmpty(line = ReadLine(stream)))
                 header[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
+
+            // A message of the wrong type fails here, naming both types, before its Content-length
+            // is looked up or its body read. A missing X-Type is compared as null.
+            if (expectedType != null)
+            {
+                string type;
+                header.TryGetValue("X-Type", out type);
+                Assert.Equal(expectedType, type);
+            }
 
             // Stream.Read can return fewer bytes than asked, so the loop keeps reading until the
             // body is full. The decoded body is stored under the key Body, next to the headers.
@@ -98,13 +108,11 @@
                 });
                 m_Service.Post("preferences/renamebasket/Events/Événements");
 
-                Dictionary<string, string> submit = ReadMessage(stream);
+                Dictionary<string, string> submit = ReadMessage(stream, "Submit");
                 Assert.Equal("application/json", submit["Content-type"]);
-                Assert.Equal("Submit", submit["X-Type"]);
                 Assert.Contains("\"Symbol\":\"NOK\"", submit["Body"]);
 
-                Dictionary<string, string> renamed = ReadMessage(stream);
-                Assert.Equal("BasketRenamed", renamed["X-Type"]);
+                Dictionary<string, string> renamed = ReadMessage(stream, "BasketRenamed");
                 // Each é takes two UTF-8 bytes, so this body reads whole only if Content-length
                 // counts bytes rather than characters.
                 Assert.Equal("{\"NewName\":\"Événements\",\"OldName\":\"Events\"}", renamed["Body"]);
